ForEachReactive and ForEachReactiveWithState always decide whether two elements are the same by the element type's own default equality. A collection of separate objects that happen to compare equal is therefore rejected as having duplicates, and the caller's only way out is to change Equals on the type or wrap the elements. Let callers optionally pass an equality comparer to each of these entry points, including the action form, and use it for all per-element tracking. Calls that pass none must behave exactly as now, and elements equal under the chosen comparer are still rejected.

The helper keeps one disposable per element in a dictionary whose key is the element itself. Both implementation classes create that dictionary with the parameterless constructor, so the key comparison is whatever the default equality of T says. Nothing in the three extension methods or in the two constructors lets a caller influence that choice, although the whole contract of the helper rests on it.

The consequence shows in Add, which checks ContainsKey and throws InvalidOperationException when the element is already tracked. For a type that uses reference equality this is harmless. For a type that overrides Equals to compare by content, two separate objects in the same collection are treated as one, and the second is refused even though each deserves its own callback and its own result.

Take an Item class whose Equals and GetHashCode look only at a name, and a collection holding two instances, a and b, both named "potion". Today the constructor's loop adds a, then reaches b, ContainsKey(b) answers true, and the constructor throws "ForEachReactive does not support duplicate elements." The caller never gets an object back. Changing Item is often not acceptable, because other code may well depend on it comparing by name.

With a comparer that tests ReferenceEquals and hashes by object identity, the same collection gives a different result. ContainsKey(b) answers false because b is not the same instance as a, func runs once for each, and the dictionary ends up with two entries. Each entry is then found by its own instance, which is what the caller means by one disposable per element.

The comparer also works in the other direction. With strings "Fire" and "fire" and no comparer, both are accepted as distinct keys, as they are now. With StringComparer.OrdinalIgnoreCase the second is equal to the first, so Add throws the same InvalidOperationException. That is the right outcome: the rule that elements must be distinct does not change, only who defines distinct.

I considered lifting the restriction altogether by storing several disposables under one key. That raises a question the keyed design cannot answer: when one of two equal elements is removed, which result should be released? For the two potions, picking the wrong one would dispose the view of the object that is still in the collection. It would also silently drop an exception that existing callers may rely on to catch mistakes.

Tracking by position instead of by element would answer that question, but it is a different data structure, and it would have to follow insertions and moves as well. That is far more than the need calls for. Handing a comparer to the dictionary uses an option that Dictionary already has, and leaves the way entries are stored and looked up alone.

For the public surface I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures of methods that already compiled assemblies may bind to. Overloads leave the existing signatures in place, and each of them simply forwards with a null comparer. The same holds for the constructors, since both implementation classes are public and someone may be constructing them directly.

Null is a sensible way to say "default", because the Dictionary constructor that takes a comparer treats null as a request for the default equality comparer of the key type. So the forwarding calls end up with the same comparison as the parameterless constructor gives, and I need no branch. A caller who passes null explicitly gets the default too, and I document that on the parameter.

Overload resolution needs a look, since the action and func forms share a name. Each new form has one more argument than its existing counterpart, so no present call can start binding to it. Inside the forwarding methods the second argument is already typed as Action<T> or Func<T, IDisposable>, so passing a literal null as the third argument still leaves only one applicable candidate. The action form goes on passing its action as state and returning Disposable.Empty, and only hands the comparer along.

The stateful variant has to get the same treatment, not just for symmetry. The action form is built on ForEachReactiveWithState, so without a comparer there the action form could not honour one either. Both constructors therefore create their dictionary with the supplied comparer before the loop over the existing elements, which means the starting elements go through the same comparison as whatever is looked up in that dictionary later.

There is a duty on the caller that I want written down. The comparer has to give the same answers for an element as long as it is tracked, or the entry cannot be found again when the collection reports that element as removed. The same duty probably already falls on T's own GetHashCode, so an identity comparer should also help with elements whose content changes while they sit in the collection. The header comment is the natural place for it, next to the statement that elements must be distinct, and that statement needs to mention the comparer anyway.

The comment above the duplicate check in Add says that a collection holding the same string twice fails on the second. That stays true for any sound comparer, but "equal" now depends on the comparer in use, so I make the comment say so. The exception type and its message stay as they are. A throw during construction still leaves the caller without an object to dispose, and I do not touch that here, as it is a separate matter.

A test should pin down the two potions: construction without a comparer throws InvalidOperationException, and with an identity comparer the callback runs twice. Removing b should then dispose only b's result and leave a's alone. I would run that through the action, func and state forms, since each takes its own path to the dictionary. One more case should put the same instance in twice under the identity comparer and expect the exception, and another should pass null and see default equality.

@@ -2,8 +2,11 @@
  * Keeps one IDisposable per element of a reactive collection: the callback runs for every current
  * element and every later add, and its disposable is released when that element is removed,
  * replaced or cleared by a reset. A dictionary keyed by the element holds these disposables, so
- * elements must be distinct by equality. Disposing the returned object unsubscribes from the
- * collection first and then disposes every remaining per-element result.
+ * elements must be distinct by equality. Equality is the default one of the element type unless
+ * the caller passes a comparer; a comparer must keep giving the same answers for an element as
+ * long as it is tracked, or its disposable cannot be found again on removal. Disposing the
+ * returned object unsubscribes from the collection first and then disposes every remaining
+ * per-element result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +15,60 @@
 public static class ForEachReactiveExtensions
 {
     public static IDisposable ForEachReactive<T>(this IReadOnlyReactiveCollection<T> source, Action<T> action)
+    {
+        return ForEachReactive(source, action, null);
+    }
+
+    /// <summary>
+    /// Runs the action for every current and later element, telling elements apart with the given
+    /// comparer.
+    /// </summary>
+    /// <param name="comparer">
+    /// Decides which elements count as equal; null means the default equality of T.
+    /// </param>
+    public static IDisposable ForEachReactive<T>(this IReadOnlyReactiveCollection<T> source, Action<T> action, IEqualityComparer<T> comparer)
     {
         // The action is passed as state rather than captured, and each call yields
         // Disposable.Empty because a plain action owns nothing to release.
         return ForEachReactiveWithState(source, action, (x, a) => { 
             a(x);
             return Disposable.Empty;
-        });
+        }, comparer);
     }
 
     public static IDisposable ForEachReactive<T>(this IReadOnlyReactiveCollection<T> source, Func<T, IDisposable> func)
     {
-        return new ForEachReactiveImpl<T>(source, func);
+        return ForEachReactive(source, func, null);
+    }
+
+    /// <summary>
+    /// Keeps the disposable returned for every current and later element, telling elements apart
+    /// with the given comparer.
+    /// </summary>
+    /// <param name="comparer">
+    /// Decides which elements count as equal; null means the default equality of T. Use a
+    /// reference comparer to track separate objects whose Equals compares their content.
+    /// </param>
+    public static IDisposable ForEachReactive<T>(this IReadOnlyReactiveCollection<T> source, Func<T, IDisposable> func, IEqualityComparer<T> comparer)
+    {
+        return new ForEachReactiveImpl<T>(source, func, comparer);
     }
 
     public static IDisposable ForEachReactiveWithState<T, TState>(this IReadOnlyReactiveCollection<T> source, TState state, Func<T, TState, IDisposable> func)
     {
-        return new ForEachReactiveImpl<T, TState>(source, state, func);
+        return ForEachReactiveWithState(source, state, func, null);
+    }
+
+    /// <summary>
+    /// Keeps the disposable returned for every current and later element, passing the state to each
+    /// callback call and telling elements apart with the given comparer.
+    /// </summary>
+    /// <param name="comparer">
+    /// Decides which elements count as equal; null means the default equality of T.
+    /// </param>
+    public static IDisposable ForEachReactiveWithState<T, TState>(this IReadOnlyReactiveCollection<T> source, TState state, Func<T, TState, IDisposable> func, IEqualityComparer<T> comparer)
+    {
+        return new ForEachReactiveImpl<T, TState>(source, state, func, comparer);
     }
 
     public class  ForEachReactiveImpl<T> : IDisposable
@@ -45,8 +85,17 @@
         private bool disposed;
 
         public ForEachReactiveImpl(IReadOnlyReactiveCollection<T> source, Func<T, IDisposable> func)
-        {
-            dict = new Dictionary<T, IDisposable>();
+            : this(source, func, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts tracking the collection, using the comparer to tell its elements apart.
+        /// </summary>
+        public ForEachReactiveImpl(IReadOnlyReactiveCollection<T> source, Func<T, IDisposable> func, IEqualityComparer<T> comparer)
+        {
+            // A null comparer makes the dictionary fall back to the default equality of T.
+            dict = new Dictionary<T, IDisposable>(comparer);
             // Existing elements are handled before the change subscriptions start, so each
             // starting element gets its callback exactly once.
             foreach (var item in source)
@@ -103,7 +152,8 @@
         private static void Add(Dictionary<T, IDisposable> dict, T item, Func<T, IDisposable> func)
         {
             // Adding an element equal to one already tracked throws; for example, a collection
-            // holding the same string twice fails on the second.
+            // holding the same string twice fails on the second. Equal means equal under the
+            // comparer the dictionary was created with.
             if (dict.ContainsKey(item)) throw new InvalidOperationException("ForEachReactive does not support duplicate elements.");
             dict.Add(item, func(item));
         }
@@ -131,8 +181,17 @@
         private bool disposed;
 
         public ForEachReactiveImpl(IReadOnlyReactiveCollection<T> source, TState state, Func<T, TState, IDisposable> func)
-        {
-            dict = new Dictionary<T, IDisposable>();
+            : this(source, state, func, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts tracking the collection, using the comparer to tell its elements apart.
+        /// </summary>
+        public ForEachReactiveImpl(IReadOnlyReactiveCollection<T> source, TState state, Func<T, TState, IDisposable> func, IEqualityComparer<T> comparer)
+        {
+            // A null comparer makes the dictionary fall back to the default equality of T.
+            dict = new Dictionary<T, IDisposable>(comparer);
             foreach (var item in source)
             {
                 Add(dict, item, func, state);
